There is no direct way to ask a curtain wall layout whether it has a roof line or a floor line; callers must fetch the line, which builds a wrapper only to compare it with null. Offer a cheap read-only yes/no answer for each, listed under the ADVANCED category.

The class comment sums up the present behaviour: each accessor calls the matching native function, and the cut-line getters wrap the returned pointer without taking ownership. Whether a layout has a roof or floor line at all is a simpler question, but nothing on the class answers it by itself. A caller has to read RoofLine or FloorLine and compare the result with null, and when a line does exist that means building a managed object only to throw it away.

I add two read-only booleans, HasRoofLine and HasFloorLine. Each calls the same native lookup the class relies on, AecDbCurtainWallLayout_getRoofLine or AecDbCurtainWallLayout_getFloorLine, and compares the pointer with null. Writing them as RoofLine != null would be shorter, but it would keep the wrapper creation that makes the question awkward today. One combined flag would be smaller too, but it could not say which of the two lines is present, so I keep them separate.

Take a layout whose native roof pointer is non-null and whose floor pointer is null. Today, learning the first fact costs a WallCutLine wrapper. With the new properties HasRoofLine gives true, HasFloorLine gives false, and neither creates anything. Nothing is cached, so a line assigned or cleared later shows up on the next read. The result goes into a local before GC.KeepAlive, so the layout stays reachable through the native call, as the class comment requires of every accessor. No status code comes back here, so there is nothing to hand to Interop.Check.

Both properties carry the ADVANCED category, so a property grid that lists the class will probably show two more rows there. The class comment also needs a sentence, because these two read cut-line pointers without wrapping them. Callers create layouts through RXObject.Create on a new native object; such a layout probably starts with neither line, which still has to be checked. A test should pin down false after assigning null, true after assigning a WallCutLine, and that setting one line leaves the other flag alone.

@@ -5,6 +5,7 @@
  * codes go through Interop.Check. Each accessor ends with GC.KeepAlive so the wrapper stays
  * reachable for the whole native call. Cut-line getters wrap returned pointers without taking
  * ownership, and cut-line setters give the assigned WallCutLine's native object to the layout.
+ * HasRoofLine and HasFloorLine only compare the pointer with null, so they create no wrapper.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,32 @@
 		}
 
 		/// <summary>
+		/// HasRoofLine property (read-only). True when the layout has a roof line
+		/// </summary>
+		[Category("ADVANCED")]
+		public unsafe bool HasRoofLine
+		{
+			get {
+				bool ret = AcArchDotNetWrapper.AecDbCurtainWallLayoutWrapper.AecDbCurtainWallLayout_getRoofLine (GetImpObj ()) != null;
+				GC.KeepAlive(this) ;
+				return ret ;
+			}
+		}
+
+		/// <summary>
+		/// HasFloorLine property (read-only). True when the layout has a floor line
+		/// </summary>
+		[Category("ADVANCED")]
+		public unsafe bool HasFloorLine
+		{
+			get {
+				bool ret = AcArchDotNetWrapper.AecDbCurtainWallLayoutWrapper.AecDbCurtainWallLayout_getFloorLine (GetImpObj ()) != null;
+				GC.KeepAlive(this) ;
+				return ret ;
+			}
+		}
+
+		/// <summary>
 		/// BaseHeight property.
 		/// Elevation of the curtain wall layout base curve
 		/// </summary>
